A batch split exposes its discarded quantity both as the raw stored number and as text formatted with the stock profile's settings. The return discard figure only comes out as the raw decimal. Anyone presenting the two together has one readable quantity and one bare number, and must repeat the profile rules to make them match.

Please offer the return discard as formatted text too, following the same rules and fallbacks as the other quantities and usable in queries. A split with no value recorded should give no text, not a zero. The existing raw value must keep its name, type and content. One additional read-only property on the entity is expected.

The entity has a clear convention for quantities. Six of them are stored as raw decimals with an _INNER suffix, and each has a projectable string companion that hands the raw value and the stock profile's settings to OperaServiceHelper.PgfnFormatQty. ReturnDiscard stands outside that convention: it is a plain nullable decimal mapped to cz_retdsrd, and the comment on the discard quantity says outright that it has no formatted companion. A consumer therefore gets text for Discard and an unformatted number for ReturnDiscard from the same row.

The cause is simply that no formatted property exists for this column. The information needed to format it is already within reach, because the other quantities get their profile through StockItemMinimal and this one belongs to the same split and the same stock item. I infer from the name and from its pairing with Discard that the column is probably held on the same raw scale as the discard quantity. That is the one assumption worth confirming against real data, since a different scale would make the formatted text misleading.

The tidy-looking option would be to follow the suffix pattern exactly: rename the decimal to ReturnDiscard_INNER and let ReturnDiscard become the string. I reject that because it changes the type behind an existing name. Anything that filters on the number, sums it or deserialises it as a decimal would break or quietly behave differently. The raw property stays as it is, and the text goes into a new read-only property, ReturnDiscardQuantity. The naming is slightly uneven next to Discard, so a short comment on the raw property explains why.

The real design question is null. The six suffixed quantities are non-nullable, so their companions never have to decide what an absent value means; this column can be empty. Substituting zero would be the shortest way to satisfy the helper, but it would make a split with nothing recorded look identical to one where zero was recorded. So the new property tests ReturnDiscard first and returns null when it is empty, and its type is string? to say so. Only a real decimal, taken from ReturnDiscard.Value, ever reaches PgfnFormatQty.

Take a split whose ReturnDiscard is 1250 and which has no stock profile loaded. At present the only thing available is the decimal 1250. With the new property the raw value is still 1250, and ReturnDiscardQuantity is whatever PgfnFormatQty returns for 1250, "D", 1 and 2. If a profile is loaded, its ForeignDecimalOrFactor, Factor and QDecimalPlaces take the place of those three fallbacks wherever they have values. For a split where ReturnDiscard is null, the raw property gives null as before and the new one gives null as well, without calling the helper. A stored zero does go through the helper and comes back as formatted text.

The property has to work inside queries as well as on loaded objects, so it carries the same Projectable attribute with NullConditionalRewriteSupport.Rewrite, which the ?. chains through StockItemMinimal need. The outer test is an ordinary conditional expression, which is allowed in an expression tree and should translate to a CASE around the function call. I keep everything in one expression body for that reason; a statement body or a private formatting method would risk falling outside what the query provider can translate.

That also decides the question of duplication. The fallbacks are already copied into each formatted property, and this adds one more copy. Pulling them into something shared is tempting, but it would touch six working expressions and the SQL produced from them for the sake of one new property. I would rather accept the repetition here and keep the comment that warns about it truthful by counting seven copies.

Several comments become wrong once the property exists, and they have to move with it. The header needs to mention the additional quantity, the discard comment can no longer say that ReturnDiscard lacks a formatted companion, and the ConversionTarget comment speaks of all six quantities falling back to the defaults. That last one needs the null case too, because an empty return discard yields null whether or not a target has been assigned.

On compatibility, StockItem and the built component models each hold a collection of StockBatchSplit, and both go on compiling because nothing on the type is renamed or retyped. The new property has no setter, so Entity Framework should not try to map it to a column, just as with the existing computed strings, and no schema change is involved. What a client may notice is one more field wherever the whole entity is serialised.

A test should pin down four things: a null return discard gives null text, a zero gives text and not null, a non-zero value without a profile gives the same string as Discard holding the same amount, and assigning a ConversionTarget with a profile changes both in the same way. I would also want one query that selects the new property, to confirm that the conditional translates on the server.

@@ -4,8 +4,10 @@
  * details and stocktake figures. Six quantity columns are stored as raw decimals with an _INNER
  * suffix: batch part, issued, RToV, discard, last counted and last stocktake adjustment. Each has
  * a projectable string companion that passes the raw value and the linked stock profile's settings
- * to OperaServiceHelper.PgfnFormatQty. The profile comes through StockItemMinimal, which
- * ConversionTarget reads and writes, while StockReference is exposed as ConversionSource.
+ * to OperaServiceHelper.PgfnFormatQty. ReturnDiscard is a seventh quantity, nullable and kept
+ * without the suffix; ReturnDiscardQuantity formats it by the same rule and stays null when the
+ * column is null. The profile comes through StockItemMinimal, which ConversionTarget reads and
+ * writes, while StockReference is exposed as ConversionSource.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -90,7 +92,7 @@
         /// <summary>
         /// Same formatting rule as BatchPartQuantity, applied to the issued amount; each formatted
         /// property carries its own copy of the defaults, so a change to them has to be repeated in
-        /// all six.
+        /// all seven, ReturnDiscardQuantity included.
         /// </summary>
         [Projectable( NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite )]
         public virtual string IssuedQuantity => OperaServiceHelper.PgfnFormatQty(
@@ -135,7 +137,8 @@
 
         /// <summary>
         /// Raw discarded quantity. It is non-nullable and formatted through Discard, whereas
-        /// ReturnDiscard below is a nullable decimal with no formatted companion.
+        /// ReturnDiscard below is a nullable decimal that keeps its plain name and is formatted
+        /// through ReturnDiscardQuantity.
         /// </summary>
         [Column( "cz_discard" )]
         [Display( Name = "Discard" )]
@@ -150,10 +153,32 @@
                 this.StockItemMinimal?.StockProfileMinimal?.QDecimalPlaces ?? 2
             );
 
+        /// <summary>
+        /// Raw stored value, nullable and with no precision attribute. It does not take the _INNER
+        /// suffix, because the plain name already stands for the number and must go on doing so;
+        /// ReturnDiscardQuantity is the formatted text built from it.
+        /// </summary>
         [Column( "cz_retdsrd" )]
         [Display( Name = "ReturnDiscard" )]
         public virtual decimal? ReturnDiscard { get; set; }
 
+        /// <summary>
+        /// Formatted text for ReturnDiscard, with the same profile settings and defaults as the
+        /// other formatted quantities. A null column gives null here, so a split with no value
+        /// recorded can be told apart from one that holds zero. The null test comes before the
+        /// call, so the helper only ever receives a real decimal. It is written as a conditional
+        /// expression so that the whole property can still sit inside a query expression.
+        /// </summary>
+        [Projectable( NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite )]
+        public virtual string? ReturnDiscardQuantity => ReturnDiscard == null
+            ? null
+            : OperaServiceHelper.PgfnFormatQty(
+                ReturnDiscard.Value,
+                this.StockItemMinimal?.StockProfileMinimal?.ForeignDecimalOrFactor ?? "D",
+                this.StockItemMinimal?.StockProfileMinimal?.Factor ?? 1,
+                this.StockItemMinimal?.StockProfileMinimal?.QDecimalPlaces ?? 2
+            );
+
         [Column( "cz_takedte" )]
         [Display( Name = "LastCountedDate" )]
         public virtual DateTime? LastCountedDate { get; set; }
@@ -202,7 +227,9 @@
         /// <summary>
         /// Shares storage with StockItemMinimal, so assigning a target here supplies the stock
         /// profile that every formatted quantity in this class reads. Until something is assigned
-        /// or loaded, all six quantities fall back to the defaults.
+        /// or loaded, all seven quantities fall back to the defaults, except that
+        /// ReturnDiscardQuantity is null whenever ReturnDiscard is null, with or without a
+        /// profile.
         /// </summary>
         [NotMapped]
         public StockItemMinimal? ConversionTarget { get => this.StockItemMinimal; set => this.StockItemMinimal = value; }
